An icon can only be initialised properly once. When a ShopListIcon that has already shown one shop entry is given another, art slots hidden for the first entry stay hidden even if the second has art for them. The kingdom background also remains the first entry's, and an icon once initialised with no data never comes back. Initialising again should show the new entry just as a fresh icon would. Slots that the prefab keeps inactive must stay inactive, a background a caller chose beforehand must still win, and a first initialisation must behave as it does today.

The icon is written as though Init describes the whole picture, but it only ever moves in one direction. Every Init overload answers missing data with gameObject.SetActive(false), the troop setup answers a missing reward with TroopImages[j].gameObject.SetActive(false), and kingdomBackgroundSet is a latch that starts false and is there to tell whether a background has been set. Nothing at the start of Init takes any of this back, so the second call works on top of what the first one left.

I take a concrete case: an icon with two troop slots, all active in the prefab, and no background chosen by a caller. The first Init gets a single bundle with a pet reward. In the troop setup troopData.Count is 0, so both troop slots go inactive. Assuming the pet resolves to a kingdom and the icon has a pet slot, the background becomes that kingdom and the latch goes to true.

The second Init gets a bundle with a troop reward. Now troopData.Count is 1, the hiding branch is skipped, and the slots receive their texture, but their objects are still inactive from the first call, so the troop is not seen. The latch is still true, so the pet's kingdom remains behind a troop entry. After the change, the same second call finds both slots active again and the latch open, and the troop's own kingdom can be taken.

The null case is the bluntest form of the same fault. Init with a null argument deactivates the icon's own object, and a later Init with good data fills in the art without ever activating it. I want that later call to bring the icon back, but only if it was this class that hid it. HideForNoData therefore does nothing when activeSelf is already false, and otherwise sets hiddenForNoData. An icon that a caller switched off before the null call stays off, because its visibility belongs to the caller.

The simple cure for the slots would be to call SetActive(true) on every one of them at the start of Init. I reject it because it changes the first initialisation: a slot that a prefab deliberately ships inactive would suddenly appear. Instead I remember, per slot object, whether it was active when the icon first met it. On that first meeting RestoreSlot only records the state and returns, so nothing visible happens. On later calls it activates a slot only if the recorded state was active and the slot is inactive now.

Another way would be to turn each place that hides a slot into a two-way switch on whether there is a reward. That spreads the same rule over every kind of art, and it would still need the prefab's original state to avoid the problem above. Undoing the earlier call in one step before any setup runs keeps the setup code as it is: each kind starts from the prefab's state and hides what it has no reward for, exactly as it does the first time. The cost is that a slot with no reward in two successive entries is activated and deactivated again within one call, which I accept.

The background needs more care than clearing the latch. The setters that take kingdom data are public, and a caller may pick a background before Init; the class summary says the first one chosen wins. If I cleared kingdomBackgroundSet unconditionally, that choice would be lost even on the first Init. So I have to know who made the current choice, and the latch alone does not say.

Init itself gives the answer cheaply. It ends by falling back to "TreasureHunt" when nothing else has set a background, so a completed Init always leaves one in place. If the latch is open when Init starts, whatever is set by the end came from that Init. ResetForInit therefore opens the latch only when backgroundPickedByInit is true, then stores the negation of the latch. With a preset background the latch is true and the flag is false on the first call, the flag stays false, and the preset survives every later Init too.

With no preset, the first call goes in with both values false and records true. The second call sees true, opens the latch and records true again. An entry with no kingdom of its own then gets "TreasureHunt" rather than the previous entry's kingdom, which is what a fresh icon would give it.

The basic images are a separate matter, and I keep them out of the common reset. Only the overload taking GWShopData has an icon texture name to give them; the bundle overloads never touch them. If the common reset brought them back, an Init with bare bundles after an entry without a texture name could reveal a texture from some older entry. So SetupBasicImages restores its own slots just before its loop, where a missing name hides them again at once and a present name fills them.

Null elements deserve a word. RestoreSlots skips a null widget in an array instead of failing on it, because the reset runs ahead of all the setup and I do not want it to introduce an exception of its own. What the setup code then does with such an element is left as it is. The avatar holder may be null as well, so it is checked before its object is taken.

Existing callers should notice nothing. OfferBundleDisplay sets the start depth, calls Init and afterwards reads KingdomBackgroundLink, and ShopListLargeEntry instantiates an icon and initialises it straight away. On such a first call the reset only records slot states and leaves an open latch open. A caller that does initialise twice has to read KingdomBackgroundLink after the second call, since it may now hold a different background. One behaviour I accept is that a slot which some outside code deactivates between two calls comes back on the second one, since the new entry decides afresh.

One thing I leave alone is a texture load from the first entry that finishes after the second Init has started. The texture manager probably deals with a slot being given a new name in the meantime, but that still has to be checked, and it is a question of loading rather than of the state this change resets.

Tests should pin down the pairs of calls: pet then troop shows the troop slots and the troop's kingdom, null then data shows the icon, and a kingdom entry followed by one with none ends on "TreasureHunt". They should also hold the limits: a slot inactive in the prefab is still inactive after two calls, a background set before the first Init is unchanged after the second, an icon the caller hid itself stays hidden, and basic images follow an empty and then a real texture name. The background cases only need the link's FileBase to be compared.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Displays the reward artwork for one shop entry and picks a single kingdom background for it; the
-/// first background chosen wins.
+/// first background chosen wins.  Another Init shows the new entry and picks its background afresh,
+/// unless a caller had already chosen one before Init.
 /// </summary>
 public class ShopListIcon : MonoBehaviour
 {
@@ -29,6 +30,21 @@
     protected Avatar            usedAvatar        = null;           //  Avatar art used.
 
     protected bool              kingdomBackgroundSet  = false;      //  Tells whether or not the background has been set yet.
+
+    /// <summary>
+    /// Tells that the current background was picked during Init, not by a caller beforehand.
+    /// </summary>
+    protected bool              backgroundPickedByInit = false;
+
+    /// <summary>
+    /// Tells that an Init without data has hidden the whole icon.
+    /// </summary>
+    protected bool              hiddenForNoData     = false;
+
+    /// <summary>
+    /// Whether each art slot was active when this icon first met it.  Slots that the prefab keeps inactive stay that way.
+    /// </summary>
+    protected Dictionary<GameObject, bool> slotStartedActive = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// Tells that the data we're trying to display is expecting to use offer art!
@@ -107,7 +123,7 @@
     {
         if (shopData == null)
         {
-            gameObject.SetActive(false);
+            HideForNoData();
             return;
         }
 
@@ -124,7 +140,7 @@
     {
         if (shopBundle == null)
         {
-            gameObject.SetActive(false);
+            HideForNoData();
             return;
         }
 
@@ -138,9 +154,13 @@
     {
         if (shopBundleArray == null)
         {
-            gameObject.SetActive(false);
-            return;
-        }
+            HideForNoData();
+            return;
+        }
+
+        // Takes back what an earlier Init left behind, so the setup below starts as it did the
+        // first time.
+        ResetForInit();
 
         // Must be set before the setup calls below, since troop images read it.
         ShouldUseOffer = useOfferImage;
@@ -161,6 +181,85 @@
         if (!kingdomBackgroundSet)
             SetKingdomTextureData("TreasureHunt");
     }
+
+
+    /// <summary>
+    /// Hides the whole icon, remembering it so that the next Init with data can show it again.
+    /// </summary>
+    protected void HideForNoData()
+    {
+        // An icon that a caller has already hidden is not ours to show later.
+        if (!gameObject.activeSelf)
+            return;
+
+        gameObject.SetActive(false);
+        hiddenForNoData = true;
+    }
+
+
+    /// <summary>
+    /// Clears the traces of an earlier Init.  Changes nothing visible on the first one.
+    /// </summary>
+    protected void ResetForInit()
+    {
+        if (hiddenForNoData)
+        {
+            hiddenForNoData = false;
+            gameObject.SetActive(true);
+        }
+
+        // A background from an earlier Init belongs to the old rewards; a caller's choice stays.
+        if (backgroundPickedByInit)
+            kingdomBackgroundSet = false;
+
+        // Init always ends with a background, so if there is none by now it will be Init's own.
+        backgroundPickedByInit = !kingdomBackgroundSet;
+
+        // Basic images are restored in their own setup, since only shop data supplies their art.
+        RestoreSlots(TroopImages);
+        RestoreSlots(WeaponImages);
+        RestoreSlots(PetImages);
+        RestoreSlots(TraitstoneImages);
+        RestoreSlots(IngotImages);
+        RestoreSlots(KingdomShieldImages);
+
+        if (AvatarHolder != null)
+            RestoreSlot(AvatarHolder.gameObject);
+    }
+
+
+    /// <summary>
+    /// Restores every slot of one kind.
+    /// </summary>
+    protected void RestoreSlots(UIWidget[] slots)
+    {
+        if (slots == null)
+            return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+                RestoreSlot(slots[i].gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a slot again if an earlier Init hid it.
+    /// </summary>
+    protected void RestoreSlot(GameObject slot)
+    {
+        bool startedActive;
+        if (!slotStartedActive.TryGetValue(slot, out startedActive))
+        {
+            // First meeting: only note how the prefab has it.
+            slotStartedActive.Add(slot, slot.activeSelf);
+            return;
+        }
+
+        if (startedActive && !slot.activeSelf)
+            slot.SetActive(true);
+    }
     #endregion
 
 
@@ -173,6 +272,9 @@
     {
         if (BasicImages == null || BasicImages.Length <= 0)
             return;
+
+        // An earlier entry without a texture name may have hidden these.
+        RestoreSlots(BasicImages);
 
         for (int i = 0; i < BasicImages.Length; i++)
         {
@@ -229,7 +331,7 @@
 
         for (int j = 0; j < TroopImages.Length; j++)
         {
-            // No matching reward hides every slot of this kind.
+            // No matching reward hides every slot of this kind, until the next Init restores them.
             if (troopData.Count == 0)
             {
                 TroopImages[j].gameObject.SetActive(false);
